The ratio editor only enforces its limit inside the RatioValue CLR setter. A binding, style or anything else that sets the dependency property directly bypasses that setter: the limit is skipped, and no change notification is raised. Lowering RatioMaxLimit leaves a current value above the new limit. Negative values are accepted. The K, H and T multipliers can wrap past int.MaxValue into a negative ratio that the setter then accepts. The ratio should stay at or above zero and below the limit however it is set, and multiplying should never wrap.

Today the range rule for the ratio lives in one place, the `RatioValue` setter. It calls `SetValue(OrderRatioProperty, value)` and `OnPropertyChanged("RatioValue")` only when `value < RatioMaxLimit`. Both dependency properties are registered with no metadata, so nothing at the property-system level knows about the rule. WPF bindings, styles and animations write through `SetValue` and never call the CLR wrapper. A bound source that pushes 500 into a control whose limit is 100 therefore ends up with `RatioValue` at 500. The control also raises none of its own `PropertyChanged` events for that change.

Setting `RatioMaxLimit` has a related gap. Its setter stores the new limit and raises a notification, but it never looks at the current ratio. If the ratio is 80 and the limit drops to 50, the ratio stays at 80. The control then sits in a state its own setter would never have allowed. The only thing that reacts afterwards is `RatioControls_EditValueChanged`, and only on the next edit.

Negative values are a third hole. `_SpinDown` clamps at zero and the key handler swallows `Subtract` and `OemMinus`, so the control clearly means the ratio to be non-negative. The setter, though, only compares against the upper limit, so any negative number passes. That matters for the K, H and T keys. `RatioValue * 1000` is unchecked int arithmetic, and the existing comment admits it wraps. With a limit of int.MaxValue and a ratio of 3,000,000, the product 3,000,000,000 wraps to -1,294,967,296. That is below the limit, so the setter accepts it and the user sees a large negative ratio after pressing K.

The fix is to move the rule into the property metadata, so every path that sets the value goes through it. I register `OrderRatioProperty` with a `PropertyMetadata` that carries a coerce callback and a changed callback. I register `RatioLimitProperty` with a changed callback. The coerce callback returns the current effective value whenever the incoming base value is negative or at or above `RatioMaxLimit`. Returning the current value keeps the setter's existing "ignored without error" behaviour rather than switching to clamping. Code that relied on an out-of-range assignment being a no-op still sees a no-op, and now so does a binding.

I considered clamping instead, so that an over-limit value becomes `RatioMaxLimit - 1`. That would change what `_SpinUp` does at the top of the range and what K, H and T do on overflow. The task does not ask for that, so rejection stays. `ValidateValueCallback` is not an option either, because it is static and has no access to the instance's limit.

Notifications move into the changed callbacks. `OnRatioValueChanged` and `OnRatioMaxLimitChanged` call the existing private `OnPropertyChanged` with the same property names as before, so listeners hear about changes from bindings as well. The CLR setters shrink to a plain `SetValue`. One difference a caller could notice: the setters used to raise `PropertyChanged` on every accepted assignment, even when the value was unchanged. The changed callback fires only when the effective value actually changes. Assigning the same value twice no longer raises anything. I think that is the more correct contract, and it is the only behavioural change for callers that already stayed in range.

For a lowered limit, `OnRatioMaxLimitChanged` checks whether `RatioValue` is now at or above the new limit. If so, it pulls the ratio down to `limit - 1` through `SetCurrentValue`. I use `SetCurrentValue` rather than `SetValue` so that a binding on `RatioValue` is not replaced by a local value. By the time the callback runs, the new limit is the effective value of `RatioLimitProperty`, so the coerce callback accepts `limit - 1`. With the ratio at 80 and the limit lowered to 50, the present code leaves 80 and the new code gives 49.

One case needs care. Both properties default to 0, and a ratio of 0 with a limit of 0 is already out of range. The constructor does nothing to change that, and the EditValueChanged handler probably exists to cope with exactly that kind of state. A limit of zero or less leaves no allowed value, so I skip the pull-down when `limit <= 0` and keep the current value as it is. I leave `RatioControls_EditValueChanged` alone. Its assignment of the rounded old edit value now runs through coercion, so a negative old value is dropped instead of stored, and an over-limit one is still dropped.

Coercion keeps the last rejected base value. I do not call `CoerceValue` when the limit rises, so a value rejected earlier does not come back when the limit is raised later. A coerced value is also not written back to a two-way binding source. A bound view model that pushed 500 may still hold 500 while the control shows 50. That is probably acceptable, but it still has to be checked against how the editor is bound in the views.

For the multiplier keys, I replace the three inline multiplications with one private helper, `MultiplyRatio`. It computes the product in `long` and assigns only when the product fits in an int. The ratio is non-negative and the factors are positive, so the product is non-negative and only the upper int bound needs checking. With the example above, 3,000,000 times 1000 is 3,000,000,000 in long arithmetic, which exceeds int.MaxValue, so the ratio stays at 3,000,000. A product that fits but is at or above the limit is still dropped by coercion, as before. The old comment about wrapping becomes false, so I replace it with one on the helper describing the new rule.

The file header also makes a claim that would become false. It says the setter keeps the value below the limit and that spinning down keeps it at or above zero. I rewrite that opening sentence to say the metadata enforces both bounds for every way of setting the value, and that the value is pulled down when the limit is lowered. `_SpinUp`, `_SpinDown` and the Up and Down key handling need no change, since their assignments go through the same setter and now through coercion. `_SpinDown`'s own clamp at zero still decides the result before coercion ever sees a negative.

A test should pin down several cases. With the limit at 100, setting the dependency property directly via `SetValue(OrderRatioProperty, 500)` must leave the ratio unchanged. `SetValue(OrderRatioProperty, -5)` must do the same. Setting it to 42 must raise exactly one `PropertyChanged` for "RatioValue". Lowering the limit from 100 to 50 with the ratio at 80 must give 49 and raise notifications for both properties. Lowering the limit to 0 must leave the ratio alone. Pressing K at a ratio of 3,000,000 with the limit at int.MaxValue must leave 3,000,000. Pressing T at 5 with the limit at 100 must give 50.

The rest of the program keeps working as it does. The property names, the public static fields, the CLR property names and `_SpinUp`/`_SpinDown` are unchanged. No new import is needed, since `PropertyMetadata`, `DependencyObject` and `SetCurrentValue` all come from `System.Windows`, which the file already uses.

@@ -1,6 +1,7 @@
 /*
- * Provides an integer spin editor for RatioValue, which its setter keeps below RatioMaxLimit and
- * spinning down keeps at or above zero. Spin-button steps and the Up and Down keys both go through
+ * Provides an integer spin editor for RatioValue. Its property metadata keeps the value at or above
+ * zero and below RatioMaxLimit however it is set, including through bindings, and pulls it down
+ * when the limit is lowered beneath it. Spin-button steps and the Up and Down keys both go through
  * _SpinUp and _SpinDown, and EditValueChanged restores the previous value once RatioValue has
  * reached the limit. Minus and Delete keys are blocked, and K, H and T multiply the ratio.
  */
@@ -13,8 +14,38 @@
 {
     public class GeneralRatioControls : SpinEdit, INotifyPropertyChanged
     {
-        public static readonly DependencyProperty OrderRatioProperty = DependencyProperty.Register("RatioValue", typeof(int), typeof(GeneralRatioControls));
-        public static readonly DependencyProperty RatioLimitProperty = DependencyProperty.Register("RatioMaxLimit", typeof(int), typeof(GeneralRatioControls));
+        public static readonly DependencyProperty OrderRatioProperty = DependencyProperty.Register("RatioValue", typeof(int), typeof(GeneralRatioControls),
+            new PropertyMetadata(0, OnRatioValueChanged, CoerceRatioValue));
+        public static readonly DependencyProperty RatioLimitProperty = DependencyProperty.Register("RatioMaxLimit", typeof(int), typeof(GeneralRatioControls),
+            new PropertyMetadata(0, OnRatioMaxLimitChanged));
+
+        private static object CoerceRatioValue(DependencyObject d, object baseValue)
+        {
+            var control = (GeneralRatioControls)d;
+            int value = (int)baseValue;
+            // A negative value, or one at or above RatioMaxLimit, is ignored without error and the
+            // current value is kept. This applies to bindings and styles as well as the setter.
+            if (value < 0 || value >= control.RatioMaxLimit)
+                return control.GetValue(OrderRatioProperty);
+            return value;
+        }
+
+        private static void OnRatioValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GeneralRatioControls)d).OnPropertyChanged("RatioValue");
+        }
+
+        private static void OnRatioMaxLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (GeneralRatioControls)d;
+            control.OnPropertyChanged("RatioMaxLimit");
+            int limit = (int)e.NewValue;
+            // When the limit drops to or below the current value, pull the value down to the
+            // largest one still allowed. A limit of zero or less leaves no allowed value, so the
+            // current value is kept as it is.
+            if (limit > 0 && control.RatioValue >= limit)
+                control.SetCurrentValue(OrderRatioProperty, limit - 1);
+        }
 
         public GeneralRatioControls()
         {
@@ -52,12 +83,9 @@
             get { return (int)GetValue(OrderRatioProperty); }
             set
             {
-                // A value at or above RatioMaxLimit is ignored without error.
-                if (value < RatioMaxLimit)
-                {
-                    SetValue(OrderRatioProperty, value);
-                    OnPropertyChanged("RatioValue");
-                }
+                // The range check lives in CoerceRatioValue and the change notification in
+                // OnRatioValueChanged, so both also apply when the value is set by a binding.
+                SetValue(OrderRatioProperty, value);
             }
         }
         public int RatioMaxLimit
@@ -66,7 +94,6 @@
             set
             {
                 SetValue(RatioLimitProperty, value);
-                OnPropertyChanged("RatioMaxLimit");
             }
         }
 
@@ -84,6 +111,16 @@
                 RatioValue = 0;
             else
                 RatioValue -= (int)Increment;
+        }
+
+        private void MultiplyRatio(int factor)
+        {
+            // The product is worked out in long so that it cannot wrap around. A product past
+            // int.MaxValue is dropped here; any other product at or above RatioMaxLimit is
+            // dropped by the coercion.
+            long product = (long)RatioValue * factor;
+            if (product <= int.MaxValue)
+                RatioValue = (int)product;
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -110,16 +147,13 @@
 
                     break;
                 case Key.K:
-                    // Int multiplication is unchecked by default, so a product past int.MaxValue
-                    // wraps instead of throwing. Any other product at or above RatioMaxLimit is
-                    // dropped by the setter.
-                    RatioValue = RatioValue * 1000;
+                    MultiplyRatio(1000);
                     break;
                 case Key.H:
-                    RatioValue = RatioValue * 100;
+                    MultiplyRatio(100);
                     break;
                 case Key.T:
-                    RatioValue = RatioValue * 10;
+                    MultiplyRatio(10);
                     break;
                 default:
                     e.Handled = false;
